The printer status enum only lists names, while the rules about what a printer can do in each state live only in prose comments. Code that receives a status string from the printer has to compare it against enum names by hand and reimplement those rules itself. The status type should offer a strict way to turn a reported status string into a value. It should also answer, from the documented semantics, whether a snapshot or an abort is allowed, so callers stop guessing.

Today `PrinterStatus` is a bare enum whose member names are snake_case on purpose. They are the strings the printer reports. Elsewhere in the program the manager decides `isPrinting` and `isPaused` by comparing the raw device string with `PrinterStatus.printing.ToString()` and `PrinterStatus.printing_paused.ToString()`. That works for one or two states. Anything more, such as "may I request a snapshot now?", means copying knowledge out of the XML comments, which say, for example, that snapshots are impossible while `initializing`, `failsafe` or `unresponsive`.

I want the enum file to own that knowledge. I'll add a static extension class next to the enum with three members. The first is a parser from a reported string to a `PrinterStatus`. The other two are capability checks for snapshot and abort, taken straight from the per-member comments. I'm also updating the enum's summary to state that member names are the reported strings. The parser relies on that contract, and saying it protects the names from being "tidied" into PascalCase.

For parsing I deliberately avoid `Enum.TryParse`. It accepts numeric text, so "3" would become `sleeping`. It also accepts comma lists, so for this non-flags enum "idling, sleeping" ORs 2 and 3 into 3, which is again `sleeping`. A printer sending garbage should not turn into a real state. Instead I loop over `Enum.GetValues` and compare each `ToString()` with the input using ordinal equality. That is exactly the comparison callers already do with `==`, so behaviour stays consistent: "printing" gives true and `printing`, while "Printing", "3", an empty string or null give false with `status` set to `uninitialized`. `string.Equals` with a null argument simply returns false, so null needs no special handling. I use plain `string` rather than `string?` because I don't know whether nullable annotations are enabled in this project. I add `using System;` before the file-scoped namespace so that `Enum` and `StringComparison` resolve without depending on implicit usings.

The capability sets follow the comments literally. `CanTakeSnapshot` is true for `idling` ("ready to process any requests"), `printing` and `printing_paused`, since both comments list snapshot. `CanAbortPrint` is true for `printing` and `printing_paused` only. Everything else is excluded. Some states are excluded explicitly by their comments: `initializing`, `sleeping` (must be woken first), `failsafe` and `unresponsive`. The rest say nothing about these actions: `busy`, `waiting_for_material_setup`, `preparing_for_print`, `blackout` and `uninitialized`. Being conservative there is safer than promising an action the printer may reject. For example, `PrinterStatus.sleeping.CanTakeSnapshot()` is false and `PrinterStatus.printing_paused.CanAbortPrint()` is true.

Nothing existing changes. The enum members keep their names and implicit numeric values, so stored or transmitted values are untouched. The manager's string comparisons still compile and behave identically, and could later move to the new helpers. The `is ... or ...` patterns need C# 9, which the file-scoped namespace already implies is available.

Tests should pin down several things. Every enum member must round-trip through `ToString()` and the parser. Case variants, numeric strings, comma lists, whitespace-padded and null input must all be rejected. Each member must give the expected snapshot and abort answer, so that a future change to the state list forces a deliberate decision.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Melvidor.Wifi.Enums;
 
 ///<summary>
-/// Printer status types
+/// Printer status types. Member names match the status strings reported by the printer.
 /// </summary>
 public enum PrinterStatus
 {
@@ -54,3 +56,38 @@
     /// </summary>
     blackout
 }
+
+/// <summary>
+/// Helpers that interpret <see cref="PrinterStatus"/> values reported by the printer
+/// </summary>
+public static class PrinterStatusExtensions
+{
+    /// <summary>
+    /// Parses a status string exactly as reported by the printer. Returns false for unknown, numeric or empty values.
+    /// </summary>
+    public static bool TryParseReported(string value, out PrinterStatus status)
+    {
+        foreach (PrinterStatus candidate in Enum.GetValues(typeof(PrinterStatus)))
+        {
+            if (string.Equals(candidate.ToString(), value, StringComparison.Ordinal))
+            {
+                status = candidate;
+                return true;
+            }
+        }
+        status = PrinterStatus.uninitialized;
+        return false;
+    }
+
+    /// <summary>
+    /// True when a snapshot can be requested in this status
+    /// </summary>
+    public static bool CanTakeSnapshot(this PrinterStatus status) =>
+        status is PrinterStatus.idling or PrinterStatus.printing or PrinterStatus.printing_paused;
+
+    /// <summary>
+    /// True when the current print can be aborted in this status
+    /// </summary>
+    public static bool CanAbortPrint(this PrinterStatus status) =>
+        status is PrinterStatus.printing or PrinterStatus.printing_paused;
+}
